When the import path creates a local or global access from an address, there is no way to give that access a name. The shortcuts that take a bit offset, a block number or both always send a null name to the factory. Global data can only be named through the shortcut that carries no address at all, so an importer that knows both has to drop one. Callers should be able to supply an optional name with every address-based local and global shortcut. Calls that give no name must compile unchanged and send the factory the same arguments as today.

The address-based shortcuts are thin forwards. The local one takes `bitOffset` and `type` and calls `TryCreateLocalData`. The three global ones take a range with a bit offset, a block number or both, and call `TryCreateGlobalData`. All four write `name: null` into the factory call, so whatever name the importer has read is lost before the factory is reached.

The factory itself has a place for the name. One global shortcut already forwards a `name` to `TryCreateGlobalData`, but it sends `range: null`, `bitOffset: null` and `blockNumber: null` alongside it. A caller therefore chooses between an address without a name and a name without an address. The limit comes from the fixed null patterns in these shortcuts, not from the parameter list of the factory method.

Take a global access with a range, `bitOffset` 32, `blockNumber` 5 and `type` "Int", which the importer also knows as "Speed". Today the closest shortcut sends 32, 5, "Int" and a null name, and there is no argument in which "Speed" could travel. With the new signature the caller adds "Speed" after the out argument, and the factory receives 32, 5, "Int" and "Speed". If the caller leaves it out, the factory receives 32, 5, "Int" and null, exactly as it does now.

I add the name as an optional parameter, `string? name = null`, on the four existing methods. The alternative in the style of this class is a further overload for each of them with `name` in front of the out argument. That would mean four more methods whose bodies differ from their neighbours in a single argument, in a family where the reader already has to work out which null pattern a call selects. One optional parameter says the same thing with less to read.

The parameter has to come after the out argument, because C# requires optional parameters to follow the required ones. This order also protects existing code: the arguments a caller passes today keep their positions, and the omitted one is filled with null. The address opening code in the BlockLogic part of the program calls both the global and the local shortcut through the static class name, and an omitted optional argument works the same way in that form as in extension syntax.

Overload resolution needs a check, since the choice between these methods rests on argument count and types. The range, bit offset and modifier form and the range, bit offset and block number form both take four arguments before out, and the third argument separates them. Both gain the same trailing parameter, so the third argument still decides, with or without a name. An int 0 in that position still selects the block number form. The form with only a block number takes three arguments before out, so the new parameter does not bring it into competition with the other two.

Optional parameters have a cost that I accept. The compiled signature changes, so any assembly that calls these methods has to be rebuilt together with this one. A place that converts one of the methods to a delegate would also stop matching, because default values are not applied in that conversion. The shortcuts are probably only ever called directly and built with the rest of the program, but a search for delegate use is worth doing before this goes in.

I do not validate or normalise the name here. These methods return the factory's bool and out value untouched, and a local rule about empty names, or about a name together with an address, would give success a second owner. An empty string is therefore forwarded as an empty string and not turned into null. Whether the factory accepts a name next to a range or an offset still has to be checked there. If it refuses, the caller sees its false result, while calls without a name are unaffected.

Several comments stop being true and have to follow. The four address shortcuts each say that the name is null, which now holds only when the caller omits it. The shortcut that combines the two modifiers with a name describes itself by contrast with overloads that pass `welratorStorageScope`, which does not help a reader of the global family, so I describe its relation to the address forms instead. The header also gets a sentence about the optional name, because it is where the null patterns are explained.

Tests should use a fake factory that records its arguments. For each of the four shortcuts, one call without a name pins a null name and an unchanged address, and one call with "Speed" pins that the name arrives next to the same address. A pair of calls that differ only in the third argument, a `SimpleAccessModifier` value against an int, both with a name, pins the overload choice. Each case should also confirm that the bool and the out value come back as the fake supplied them.

@@ -6,6 +6,8 @@
  * CreateInstructionDataForImport returns the created object directly. Overloads that share a name
  * differ only in which arguments they supply, so C# overload resolution on argument count and
  * types picks which null pattern is sent on.
+ * The local and global overloads that take a bit offset or a block number also accept an optional
+ * name after the out argument. A call that leaves it out sends null for the name.
  */
 using System;
 
@@ -199,18 +201,21 @@
         /// <param name="bitOffset"></param>
         /// <param name="type"></param>
         /// <param name="localAccess"></param>
+        /// <param name="name">Optional name of the access, forwarded unchanged</param>
         /// <returns></returns>
         public static bool TryCreateLocalDataForImport(this IFactoryForIdentDataEOM factoryForIdentDataEOM,
                                                        uint bitOffset,
                                                        string type,
-                                                       out IIdentDataEOM? localAccess)
+                                                       out IIdentDataEOM? localAccess,
+                                                       string? name = null)
         {
             if (factoryForIdentDataEOM is null)
                 throw new ArgumentNullException(nameof(factoryForIdentDataEOM));
 
             // This is the opposite fill of the modifier overload: bit offset and type go through,
-            // while access modifier, symbol path and name are null.
-            return factoryForIdentDataEOM.TryCreateLocalData(symbolPath: null, bitOffset, accessModifier: null, type, name: null, out localAccess);
+            // while access modifier and symbol path are null. The name is null unless the caller
+            // supplies one.
+            return factoryForIdentDataEOM.TryCreateLocalData(symbolPath: null, bitOffset, accessModifier: null, type, name, out localAccess);
         }
         #endregion
 
@@ -223,23 +228,26 @@
         /// <param name="simpleAccessModifier"></param>
         /// <param name="type"></param>
         /// <param name="globalAccess"></param>
+        /// <param name="name">Optional name of the access, forwarded unchanged</param>
         /// <returns></returns>
         public static bool TryCreateGlobalDataForImport(this IFactoryForIdentDataEOM factoryForIdentDataEOM,
                                                         Lang.IdentManager.DOLExternal.Ident.OperandRange range,
                                                         uint bitOffset,
                                                         Lang.IdentManager.DOLExternal.Ident.SimpleAccessModifier simpleAccessModifier,
                                                         string? type,
-                                                        out IIdentDataEOM? globalAccess)
+                                                        out IIdentDataEOM? globalAccess,
+                                                        string? name = null)
         {
             if (factoryForIdentDataEOM is null)
                 throw new ArgumentNullException(nameof(factoryForIdentDataEOM));
 
             // Range, bit offset, simple access modifier and type are supplied; block number, kind,
-            // access modifier, width, symbol path and name are null. This overload and the
-            // range/bitOffset/blockNumber one both take four arguments before out, so the third
-            // argument's type decides. A SimpleAccessModifier value lands here, and an int such as
-            // 0 selects the blockNumber overload because int is an exact match.
-            return factoryForIdentDataEOM.TryCreateGlobalData(symbolPath: null, range, bitOffset, blockNumber: null, kind: null, simpleAccessModifier, accessModifier: null, type, width: null, name: null, out globalAccess);
+            // access modifier, width and symbol path are null. The name follows out and is null
+            // unless the caller supplies one. This overload and the range/bitOffset/blockNumber
+            // one both take four arguments before out, so the third argument's type decides. A
+            // SimpleAccessModifier value lands here, and an int such as 0 selects the blockNumber
+            // overload because int is an exact match.
+            return factoryForIdentDataEOM.TryCreateGlobalData(symbolPath: null, range, bitOffset, blockNumber: null, kind: null, simpleAccessModifier, accessModifier: null, type, width: null, name, out globalAccess);
         }
 
         /// <summary>
@@ -281,8 +289,8 @@
             if (factoryForIdentDataEOM is null)
                 throw new ArgumentNullException(nameof(factoryForIdentDataEOM));
 
-            // This overload passes name where the other overloads pass welratorStorageScope, so
-            // what name means depends on that parameter of TryCreateGlobalData.
+            // The overloads that take an address forward their optional name to this same factory
+            // parameter. What name means depends on that parameter of TryCreateGlobalData.
             return factoryForIdentDataEOM.TryCreateGlobalData(symbolPath: null, range: null, bitOffset: null, blockNumber: null, kind: null, simpleAccessModifier, accessModifier, type: null, width: null, name, out globalAccess);
         }
 
@@ -293,20 +301,22 @@
         /// <param name="blockNumber"></param>
         /// <param name="type"></param>
         /// <param name="globalAccess"></param>
+        /// <param name="name">Optional name of the access, forwarded unchanged</param>
         /// <returns></returns>
         public static bool TryCreateGlobalDataForImport(this IFactoryForIdentDataEOM factoryForIdentDataEOM,
                                                         Lang.IdentManager.DOLExternal.Ident.OperandRange range,
                                                         int blockNumber,
                                                         string type,
-                                                        out IIdentDataEOM? globalAccess)
-        {
-            if (factoryForIdentDataEOM is null)
-                throw new ArgumentNullException(nameof(factoryForIdentDataEOM));
-
-            // Range, block number and type are supplied; bit offset, kind, both modifiers, width,
-            // symbol path and name are null. This is the only overload here that sets a block
-            // number without a bit offset.
-            return factoryForIdentDataEOM.TryCreateGlobalData(symbolPath: null, range, bitOffset: null, blockNumber, kind: null, simpleAccessModifier: null, accessModifier: null, type, width: null, name: null, out globalAccess);
+                                                        out IIdentDataEOM? globalAccess,
+                                                        string? name = null)
+        {
+            if (factoryForIdentDataEOM is null)
+                throw new ArgumentNullException(nameof(factoryForIdentDataEOM));
+
+            // Range, block number and type are supplied; bit offset, kind, both modifiers, width
+            // and symbol path are null, and so is name unless the caller supplies one. This is
+            // the only overload here that sets a block number without a bit offset.
+            return factoryForIdentDataEOM.TryCreateGlobalData(symbolPath: null, range, bitOffset: null, blockNumber, kind: null, simpleAccessModifier: null, accessModifier: null, type, width: null, name, out globalAccess);
         }
 
         /// <summary>
@@ -317,21 +327,23 @@
         /// <param name="blockNumber"></param>
         /// <param name="type"></param>
         /// <param name="globalAccess"></param>
+        /// <param name="name">Optional name of the access, forwarded unchanged</param>
         /// <returns></returns>
         public static bool TryCreateGlobalDataForImport(this IFactoryForIdentDataEOM factoryForIdentDataEOM,
                                                         Lang.IdentManager.DOLExternal.Ident.OperandRange range,
                                                         uint bitOffset,
                                                         int blockNumber,
                                                         string type,
-                                                        out IIdentDataEOM? globalAccess)
+                                                        out IIdentDataEOM? globalAccess,
+                                                        string? name = null)
         {
             if (factoryForIdentDataEOM is null)
                 throw new ArgumentNullException(nameof(factoryForIdentDataEOM));
 
             // This is the block-number overload with the bit offset also forwarded. Range, bit
-            // offset, block number and type are all set, and kind, both modifiers, width, symbol
-            // path and name stay null.
-            return factoryForIdentDataEOM.TryCreateGlobalData(symbolPath: null, range, bitOffset, blockNumber, kind: null, simpleAccessModifier: null, accessModifier: null, type, width: null, name: null, out globalAccess);
+            // offset, block number and type are all set, and kind, both modifiers, width and
+            // symbol path stay null. The name is null unless the caller supplies one.
+            return factoryForIdentDataEOM.TryCreateGlobalData(symbolPath: null, range, bitOffset, blockNumber, kind: null, simpleAccessModifier: null, accessModifier: null, type, width: null, name, out globalAccess);
         }
         #endregion
 
